Changing the scanner device or switching between TWAIN and WIA leaves the dialog showing stale or blank state. When no device is set, the device label goes empty instead of showing the "no device" text that the dialog shows when it opens. After one failed TWAIN device selection, OK stays disabled even once a device has been picked successfully, so the user must reopen the dialog to scan.

When the dialog opens, the constructor shows Properties.Resources.Scan_NoDevice in lblDefaultDev whenever the stored WIA name or the TWAIN default device is empty. The two places that change the device after that do not follow this rule. In rdoWIA_CheckedChanged, the label gets WIAScannerName or twainClass.DefaultDevice as they are, so an empty name leaves a blank label. In the TWAIN branch of btnChangeDev_Click, the label is likewise set to twainClass.DefaultDevice with no empty check. The same branch also sets btnOK.Enabled to false when TwainInstalled or SelectDevice fails, and nothing in that method ever sets it back. A user whose first selection fails and whose second succeeds is left with a correct device and a dead OK button.

Here is an example. With no WIA device stored, the dialog opens in TWAIN mode and the user ticks the WIA radio. Today the label is the empty string. Afterwards it shows the Scan_NoDevice text, as it does when the dialog first opens in WIA mode. For TWAIN, suppose the first SelectDevice call returns false and the second returns true with a device called "Scanner A". Today OK is disabled and reads the OK text after both calls. Afterwards OK is enabled again after the second call and the label reads "Scanner A".

For the button, I add an else branch to the existing failure check, so that a successful selection sets btnOK back to enabled with the OK text. The failure path stays as it is. It still disables OK, shows the same message and writes the same debug line. I considered re-enabling OK whenever the radio switches to WIA, but OK is also disabled while a TWAIN transfer is pending. ScanPages probably returns before the transfer event fires, so a radio toggle in that window could start a second scan. A successful device selection is a clear signal. A radio toggle is not.

For the label, each assignment becomes a conditional that falls back to Scan_NoDevice when the name is null or empty. I use string.IsNullOrEmpty rather than the constructor's comparison with "", because it also covers a null name from either source. Only the label changes. TWIANScannerName in settings still gets the raw twainClass.DefaultDevice, so the localized "no device" text is never stored as a device name. The constructor would then read it back as a real device. I leave the constructor alone, since it already behaves correctly.

A test should build the form with useWIA false and an empty WIAScannerName, tick rdoWIA, and check that lblDefaultDev.Text equals the Scan_NoDevice resource. Ticking rdoTwain with no TWAIN default device should give the same text, while the TWIANScannerName setting stays empty. The re-enable path needs a controllable SelectDevice result, which probably requires a real or faked TWAIN source. That may have to stay a manual check.

@@ -267,7 +267,16 @@
 							ErrorLog.WriteDebugLog("No TWAIN devices found on the system");
 						}
 					}
-					this.lblDefaultDev.Text = twainClass.DefaultDevice;
+					else
+					{
+						// A successful selection undoes the disabled OK button left by an earlier
+						// failed one.
+						this.btnOK.Enabled = true;
+						this.btnOK.Text = Properties.Resources.OK;
+					}
+					// The label shows the "no device" text for an empty name, as the constructor does,
+					// while the setting below keeps the raw device name.
+					this.lblDefaultDev.Text = string.IsNullOrEmpty(twainClass.DefaultDevice) ? Properties.Resources.Scan_NoDevice : twainClass.DefaultDevice;
 					Properties.Settings.Default.TWIANScannerName = twainClass.DefaultDevice;
 					Properties.Settings.Default.Save();
 				}
@@ -692,14 +701,16 @@
 			this.usewia = val;
 			if (this.usewia)
 			{
-				this.lblDefaultDev.Text = Properties.Settings.Default.WIAScannerName;
+				string wiaName = Properties.Settings.Default.WIAScannerName;
+				this.lblDefaultDev.Text = string.IsNullOrEmpty(wiaName) ? Properties.Resources.Scan_NoDevice : wiaName;
 			}
 			else
 			{
 				// Switching to TWAIN writes the current TWAIN device into settings without calling
-				// Save. Settings are saved later when the form closes.
+				// Save. Settings are saved later when the form closes. The label falls back to the
+				// "no device" text, but the setting keeps the raw, possibly empty, name.
 				Properties.Settings.Default.TWIANScannerName = twainClass.DefaultDevice;
-				this.lblDefaultDev.Text = twainClass.DefaultDevice;
+				this.lblDefaultDev.Text = string.IsNullOrEmpty(twainClass.DefaultDevice) ? Properties.Resources.Scan_NoDevice : twainClass.DefaultDevice;
 			}
 			if (OnOptionsChangedEvent != null) OnOptionsChangedEvent(val);
 
